The second volley in the ranged-attack test is meant to show a clean miss, but its filter accepts every character except the troll, so the party's own player or anchor could count as a valid hit. It also never checks that the volley actually flew or that the troll was left untouched. A Missed state reached without a real miss could pass unnoticed. The miss case should only pass on a genuine miss.

K5 fires two volleys from the captured rig. The first uses the filter `c => c.Faction != w.Player.Faction`, which accepts only characters of another faction than the player's. It checks that the volley is InFlight right after `Fire`, that it resolves as Hit on the troll, and that exactly one "[BOLT] impact: hit 'Troll'" line is logged. The second volley is meant to prove the other outcome. It uses `c => c != troll` and expects Missed with a null `ResolvedHit`.

That second filter is wrong for what its comment says. It rejects the troll, but it accepts everyone else. That includes the player and probably the anchor, which are Characters standing near the body the muzzle sits on. Any of them on or near the line of fire would be a valid hit, and the volley would end as Hit on a friendly instead of Missed. The test then depends on where the party happens to stand, not on the rule it means to exercise. The intended rule is "the first filter, minus the troll". So the filter must keep rejecting the player's faction and also reject the troll.

The second volley is also weaker than the first in what it checks. It never asserts InFlight after `Fire`. If `Fire` returned true but left the state at Missed at once, for example because the pool of 2 still held the first volley's projectile, `RunUntil` would return true on its first check. Missed and a null `ResolvedHit` would then pass without anything having flown. It also never shows the troll went untouched. If the impact line counts stay at 1 and the troll's health stays at 600, the miss really was a miss.

I keep the first filter in one local, `hostile`, and build the second as `hostile(c) && c != troll`. The two filters then cannot drift apart, and the second reads as exactly "the first, minus the troll". Writing the faction check out again inline would work too, but it hides that relation. No check is loosened. The first volley's assertions stay as they are, and the second volley gets stricter.

Take the player and the troll as examples. Under the present lines, a player in the bolt's path passes `c != troll`, so the volley could resolve as Hit on the player. A volley that never left the pool reads Missed at once and passes. Under the new lines the player fails `hostile`, so it is rejected. The troll fails `c != troll`, so it is rejected too. The volley must be InFlight after `Fire`, must then leave flight within 5 s, and must end as Missed. After it, the troll's impact count must still be 1 and its health still 600, the same values asserted after the first volley. This assumes `w.Count` counts over the whole log, as its use after the first volley suggests.

@@ -217,9 +217,10 @@
             // The muzzle is 1.5 m above the body's origin, aimed at the troll's centre.
             Vector3 muzzle = body.transform.position + Vector3.up * 1.5f;
             // The filter accepts only characters of another faction than the player's, so the
-            // troll is a valid hit. One impact log line shows the volley resolves on its first hit
-            // and ignores the rest.
-            Assert.True(rig.Fire(troll, muzzle, troll.CenterPosition - muzzle, c => c.Faction != w.Player.Faction));
+            // troll is a valid hit and the party is not. One impact log line shows the volley
+            // resolves on its first hit and ignores the rest.
+            System.Func<Character, bool> hostile = c => c.Faction != w.Player.Faction;
+            Assert.True(rig.Fire(troll, muzzle, troll.CenterPosition - muzzle, hostile));
             Assert.Equal(RangedSpecial.VolleyState.InFlight, rig.Volley);
             Assert.True(w.RunUntil(() => rig.Volley != RangedSpecial.VolleyState.InFlight, 5f));
             Assert.Equal(RangedSpecial.VolleyState.Hit, rig.Volley);
@@ -227,12 +228,19 @@
             Assert.Equal(1, w.Count("[BOLT] impact: hit 'Troll'"));
             Assert.Equal(600f, troll.Health);
 
-            // This filter rejects the troll, so the volley ends as Missed with no resolved hit.
+            // This filter rejects the troll as well as the party, so nothing is a valid hit and the
+            // volley ends as Missed with no resolved hit. Accepting everyone but the troll would let
+            // the player or the anchor count as a hit. The volley must actually fly, and the troll
+            // must take no further impact or damage, so a real miss is told apart from a volley
+            // that never left.
             // RunUntil returns false if 5 s pass without the volley leaving flight.
-            Assert.True(rig.Fire(troll, muzzle, troll.CenterPosition - muzzle, c => c != troll));
+            Assert.True(rig.Fire(troll, muzzle, troll.CenterPosition - muzzle, c => hostile(c) && c != troll));
+            Assert.Equal(RangedSpecial.VolleyState.InFlight, rig.Volley);
             Assert.True(w.RunUntil(() => rig.Volley != RangedSpecial.VolleyState.InFlight, 5f));
             Assert.Equal(RangedSpecial.VolleyState.Missed, rig.Volley);
             Assert.Null(rig.ResolvedHit);
+            Assert.Equal(1, w.Count("[BOLT] impact: hit 'Troll'"));
+            Assert.Equal(600f, troll.Health);
         }
     }
 }
